Bulk import fills placeholders in the search variable values when it runs, but the query and the check-out comments are always used exactly as typed. Someone who wants a batch number or a date in either has no direct way to put it there. Let users choose, separately for the query and for the check-out comments, to have placeholders filled in at run time. Both choices start switched off, so existing imports behave as before. The stored text must keep its placeholders for the next run, and a query that turns out blank after filling must fail with a clear message instead of being searched.

The import treats its text settings unevenly. The header comment says that placeholders are filled in the search variable values at run time, and nothing says the same for the query or the check-out comments. The comments confirm the gap: `CheckoutComments` is assigned straight from the `CHECKOUT_COMMENTS` setting's `Value`. The query gets a null-or-empty check and no substitution there. A user who has learned that placeholders work in one box of this action will reasonably expect them in the others, and gets the literal text instead.

For the query there is a detour: put the changing part in a search variable and refer to it. That is awkward for a simple metadata query, and the setting's own description presents the query as something one types directly, with `OCRStatus:Requested` as its example. For check-out comments there is no detour at all among these settings, and comments are where a batch number or a user name is most useful, because they are what somebody later reads against the record.

The quickest fix would be to call `context.ReplacePlaceholders` on both values unconditionally. I don't want that. A query is written in a search syntax, and some stored query may contain text that happens to look like a placeholder. Today that text reaches the search untouched; an unconditional call would silently change which records match, and with check-out ticked, which records get checked out. So the behaviour has to be opted into.

I prefer two options over one shared switch. The two texts carry different risk: a wrong substitution in a comment is cosmetic, while one in a query changes the result set. Someone may well want dated comments while keeping a delicate query literal. The comments option also only makes sense while check-out is ticked, just like the comments box itself, whereas the query option always applies. One switch could not be enabled and disabled sensibly for both.

The option for the query is registered directly beneath the query setting, and the option for comments directly beneath the comments box, so each sits with the text it governs. The existing settings keep their ids, captions and relative order. Both new checkboxes follow the existing check-out call with "true" and "false" as the stored values, but pass `false` as the last argument where check-out passes `true`. That argument is probably the initial tick state, and this should be confirmed against the SDK, because the off-by-default promise rests on it.

Actions saved before these options exist are the compatibility case that matters. Their settings may have no entry for the new ids. Definitions are probably applied before a run, which would supply the default, but I would rather not depend on that alone. A small helper reads the checkbox with a null-conditional access and compares with `true`, so an absent entry counts as not ticked. If the collection throws for an unknown id instead of returning null, that helper would not save it, so this is worth checking too.

For the query, the order of checks matters. The null-or-empty test on the configured text stays first with its message unchanged, so an unconfigured query fails just as it does today. Only then, and only when the option is on, is the text passed through `ReplacePlaceholders`. The result needs its own check, because a placeholder can resolve to nothing and leave a blank query. Sending a blank query to the server might match nothing or might match everything, and neither is what the user asked for.

The second check uses `IsNullOrWhiteSpace` where the first uses `IsNullOrEmpty`. Substitution easily leaves stray spaces, for instance two empty placeholders separated by one, and that is as useless as an empty string. I leave the first check as it is: tightening it would change the outcome for a query of spaces with the option off, which is nobody's request. The new failure has its own message, since telling a user that a valid query is required when the box plainly contains one would send them looking in the wrong place.

Both failures write a warning to the debug log, show the same text to the user and return `(ActionResult)(-1)`. With two places doing that, I move it into one private method that takes the message, and the explanation of the -1 cast goes along with it. Both returns still happen inside the `using` block, so the service client is disposed on either path.

Take a configured query made of `Batch:` followed by a placeholder that resolves to 1042. Under the present lines it passes the emptiness test and stays as the literal placeholder text. With the option ticked the local `query` becomes `Batch:1042`; unticked, it stays literal. Now take a query that is only a placeholder resolving to an empty string. Today it passes the check, because the raw text is not empty. With the option on, the run stops with -1 and the message that the query is empty after its placeholders were replaced.

The comments go through a helper that returns the configured value unchanged when it is null or empty, when check-out is not ticked, or when the option is off. For `Imported for` plus a placeholder resolving to 1042, all three conditions favourable, the request carries `Imported for 1042`; in any other case it carries exactly what it carries today, null included. An empty result is acceptable here, unlike for the query, because a check-out without a comment is already possible now.

Nothing is written back for either text. The query substitution touches only the local variable, and the comments helper returns a new string, so the stored settings keep their placeholders and the next run resolves them afresh. That differs deliberately from search variables flagged `SaveOnCompletion`, which the header describes as being saved after a successful run. Those flags are about carrying a value forward, and there is no comparable request for the query.

In the settings editor, both handlers that enable the comments box from the state of check-out must do the same for its option. Doing it only on change would leave the option editable when the editor first opens with check-out unticked; doing it only on initialisation would leave it stale after a click. I repeat the one-line rule in each handler, as the present code does for the comments box. The query dialog works with a live client and will probably still treat placeholders as plain text while editing, which is fair since they are only resolved at run time.

The connector registers this class for routing through a factory that passes only itself, so the constructor stays as it is, and so does the signature of `ImportDocuments`. Tests should pin four things: with both options off, the query and comments arrive literally; with each option on alone, only its own text changes; a query resolving to blank gives -1 and its own message; and after a run the stored query and comments still contain their placeholders. A fifth case, options on but check-out off, should show the comments left alone.

@@ -4,7 +4,9 @@
  * registers the settings and hooks three editor events. The browse handler opens a WPF editor for
  * the query, search variables and update fields together, then writes them back as JSON.
  * ImportDocuments reads the same settings at run time and fills placeholders in the search
- * variable values. After a successful run it saves back the variables flagged SaveOnCompletion,
+ * variable values. The query and the check-out comments get the same treatment only when their
+ * own options are ticked, and their resolved text is never stored.
+ * After a successful run it saves back the variables flagged SaveOnCompletion,
  * and each entry point opens and disposes its own service client.
  */
 using PriraTor.Connectors.Sdk.Client;
@@ -42,6 +44,18 @@
         private const string CHECKOUT = "Checkout";
         private const string CHECKOUT_COMMENTS = "CheckoutComments";
 
+        /// <summary>
+        /// When ticked, placeholders in the query are replaced before the search. This is opt-in
+        /// because an existing query may contain text that only looks like a placeholder.
+        /// </summary>
+        private const string QUERY_PLACEHOLDERS = "ReplaceQueryPlaceholders";
+
+        /// <summary>
+        /// When ticked, placeholders in the check-out comments are replaced before records are
+        /// checked out. It is separate from the query option so that either text can stay literal.
+        /// </summary>
+        private const string CHECKOUT_COMMENTS_PLACEHOLDERS = "ReplaceCheckoutCommentsPlaceholders";
+
         public ImportDocumentsProvider(Connector connector)
         {
             _connector = connector ?? throw new ArgumentNullException(nameof(connector));
@@ -66,11 +80,22 @@
                     // this early return.
                     if (string.IsNullOrEmpty(query))
                     {
-                        context.LogDebugMessage(Core.LogLevel.Warning, "A valid query is required to search for documents to import");
-                        context.LogUserErrorMessage("A valid query is required to search for documents to import");
-                        // -1 is cast to ActionResult to report failure, the same value the catch
-                        // block returns.
-                        return (ActionResult)(-1);
+                        return RejectQuery(context, "A valid query is required to search for documents to import");
+                    }
+
+                    if (IsOptionChecked(import_documents_settings, QUERY_PLACEHOLDERS))
+                    {
+                        // Only the local copy is changed, so the stored query keeps its
+                        // placeholders and the next run resolves them again.
+                        query = context.ReplacePlaceholders(query);
+
+                        // A placeholder can resolve to nothing. Searching with a blank query is
+                        // never what was asked for, so the run stops here, with a message that
+                        // differs from the one for a query that was not configured.
+                        if (string.IsNullOrWhiteSpace(query))
+                        {
+                            return RejectQuery(context, "The query is empty after its placeholders were replaced");
+                        }
                     }
 
                     var searchVariables = import_documents_settings[SEARCH_VARIABLES].Value.NonNull().Deserialize<Import.SearchVariable[]>().NonNull().ToList();
@@ -88,7 +113,7 @@
                         ReturnFields = import_documents_settings[RETURN_RECORD_FIELDS].Value?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(),
                         UpdateFields = updateFields.Deserialize<Import.UpdateField[]>().NonNull().ToList(),
                         Checkout = import_documents_settings[CHECKOUT].Checked,
-                        CheckoutComments = import_documents_settings[CHECKOUT_COMMENTS].Value
+                        CheckoutComments = GetCheckoutComments(context, import_documents_settings)
                     };
 
                     // This changes the SearchVariable objects in place, so the strings captured
@@ -140,15 +165,68 @@
             }
         }
 
+        /// <summary>
+        /// Reports an unusable query to both the debug log and the user, and gives the result that
+        /// ImportDocuments returns for it.
+        /// </summary>
+        private static ActionResult RejectQuery(IContext context, string message)
+        {
+            context.LogDebugMessage(Core.LogLevel.Warning, message);
+            context.LogUserErrorMessage(message);
+
+            // -1 is cast to ActionResult to report failure, the same value the catch block of
+            // ImportDocuments returns.
+            return (ActionResult)(-1);
+        }
+
+        /// <summary>
+        /// Reads one of the placeholder options. Actions saved before the options existed may have
+        /// no entry for them, and a missing entry counts as not ticked.
+        /// </summary>
+        private static bool IsOptionChecked(ISettings import_documents_settings, string option_id)
+        {
+            return import_documents_settings[option_id]?.Checked == true;
+        }
+
+        /// <summary>
+        /// Gives the comments to send with a check-out. The configured text is returned untouched
+        /// unless check-out and the placeholder option are both ticked.
+        /// </summary>
+        private static string GetCheckoutComments(IContext context, ISettings import_documents_settings)
+        {
+            var comments = import_documents_settings[CHECKOUT_COMMENTS].Value;
+
+            // A null or empty comment has nothing to replace and is passed on as it is.
+            if (string.IsNullOrEmpty(comments))
+            {
+                return comments;
+            }
+
+            // The option is disabled in the editor while check-out is off, but it can still be
+            // ticked from earlier, so check-out is tested here as well.
+            if (!import_documents_settings[CHECKOUT].Checked || !IsOptionChecked(import_documents_settings, CHECKOUT_COMMENTS_PLACEHOLDERS))
+            {
+                return comments;
+            }
+
+            // An empty result is allowed, because comments are optional. The setting itself is not
+            // written, so the stored text keeps its placeholders.
+            return context.ReplacePlaceholders(comments);
+        }
+
         public bool SettingDefinitions(IContext context, ISettings import_documents_settings)
         {
             import_documents_settings.AddBrowseSetting(QUERY, QUERY, "Enter the metadata query to use for finding records to be imported (i.e. OCRStatus:Requested)");
+            // Both placeholder options start unticked, so the query and comments of existing
+            // actions are still used exactly as typed.
+            import_documents_settings.AddCheckBoxSetting(QUERY_PLACEHOLDERS, "Replace Query Placeholders", "Replace placeholders in the query each time the import runs.", "true", "false", false);
             import_documents_settings.AddTextSetting(PAGE_SIZE, "Page Size", "Page size for results returned by record search", ConnectorTextBoxValidations.PositiveIntegers, "50");
             import_documents_settings.AddBrowseSetting(SEARCH_VARIABLES, "Search Variables", "Use the browse button to configure variables for use in the text or metadata query");
             import_documents_settings.AddTextSetting(RETURN_RECORD_FIELDS, "Return Fields", "Comma separated list of fields to also fetch and insert into the generated XML index file.", ConnectorTextBoxValidations.None, "");
             import_documents_settings.AddBrowseSetting(UPDATE_RECORD_FIELDS, "Update Fields", "Update one or more record fields as they are downloaded.");
             import_documents_settings.AddCheckBoxSetting(CHECKOUT, "Check-out", "Check out records as they are downloaded.", "true", "false", true);
             import_documents_settings.AddTextSetting(CHECKOUT_COMMENTS, "Check-out Comments", "");
+            import_documents_settings.AddCheckBoxSetting(CHECKOUT_COMMENTS_PLACEHOLDERS, "Replace Check-out Comments Placeholders", "Replace placeholders in the check-out comments each time the import runs.", "true", "false", false);
 
             // These handlers rely only on their event args and _connector, not on any per-call
             // state.
@@ -161,7 +239,9 @@
 
         private void OnSettingChanging(object sender, SettingChangingEventArgs e)
         {
-            // The comments box can be edited only while check-out is ticked.
+            // The comments box and its placeholder option can be edited only while check-out is
+            // ticked. The query option does not depend on check-out and stays enabled.
+            e.ActionSettings[CHECKOUT_COMMENTS_PLACEHOLDERS].Enabled = e.ActionSettings[CHECKOUT].Checked;
             e.ActionSettings[CHECKOUT_COMMENTS].Enabled = e.ActionSettings[CHECKOUT].Checked;
         }
 
@@ -169,6 +249,7 @@
         {
             // The same rule is applied when the editor opens, so the initial state matches the
             // stored checkbox value.
+            e.ActionSettings[CHECKOUT_COMMENTS_PLACEHOLDERS].Enabled = e.ActionSettings[CHECKOUT].Checked;
             e.ActionSettings[CHECKOUT_COMMENTS].Enabled = e.ActionSettings[CHECKOUT].Checked;
         }
 
